Giving a loft or sweep the same draft at both ends means assigning the start and end values separately, and forgetting one silently leaves the ends uneven. Let callers apply one draft to both ends in a single step, with the individual start and end values still available.

In LoftOptions the draft is spread over four independent properties: DraftStart and DraftEnd for the angles, DraftStartMag and DraftEndMag for the magnitudes. SweepOptions has the same split with StartDraftDist and EndDraftDist. Each setter writes exactly one named value through NativeOptions.SetDouble, so nothing ties the two ends together. A caller who wants equal ends has to repeat each number, and a missed assignment compiles and leaves the other end at its earlier value.

I add one small method to each class that assigns the existing properties. Going through the properties keeps each key string in its single getter and setter pair, which matters because a mistyped key is not caught by the compiler. A combined property would be awkward: its getter has no honest answer when the two ends differ. Making the start setter also write the end would change what present callers get. The loft builder assigns DraftStart, DraftStartMag and DraftEndMag one at a time and relies on them being independent, so the single properties stay as they are.

Take loft options whose four draft values are all 0. Today, setting DraftStart to 0.2 and DraftStartMag to 1.5 leaves DraftEnd and DraftEndMag at 0. With the new call, passing 0.2 and 1.5 sets both angles to 0.2 and both magnitudes to 1.5. For a sweep, setting only StartDraftDist to 3 leaves EndDraftDist alone, while the new call with 3 sets both.

The loft method does not touch NormalOption. Whether the draft values take effect probably depends on that option, and switching it silently would surprise people, so the comment says it is left alone. Values go over unchecked, just as the single setters send them. A test should start from unequal ends, make the call and read every value back, then change one end afterwards and confirm that the other keeps its value. It should also check that NormalOption is unchanged.

@@ -56,6 +56,18 @@
     public double DraftStart { get { return NativeOptions.GetDouble(this, "DraftStart"); } set { NativeOptions.SetDouble(this, "DraftStart", value); } }
     public double DraftStartMag { get { return NativeOptions.GetDouble(this, "DraftStartMag"); } set { NativeOptions.SetDouble(this, "DraftStartMag", value); } }
     public double DraftEndMag { get { return NativeOptions.GetDouble(this, "DraftEndMag"); } set { NativeOptions.SetDouble(this, "DraftEndMag", value); } }
+
+    /// <summary>
+    /// Gives the start and the end of the loft the same draft angle and magnitude. NormalOption is
+    /// left as it is.
+    /// </summary>
+    public void SetDraft(double angle, double magnitude)
+    {
+      DraftStart = angle;
+      DraftEnd = angle;
+      DraftStartMag = magnitude;
+      DraftEndMag = magnitude;
+    }
   }
 
   public partial class SweepOptions
@@ -83,6 +95,16 @@
     public double EndDraftDist { get { return NativeOptions.GetDouble(this, "EndDraftDist"); } set { NativeOptions.SetDouble(this, "EndDraftDist", value); } }
     public double ScaleFactor { get { return NativeOptions.GetDouble(this, "ScaleFactor"); } set { NativeOptions.SetDouble(this, "ScaleFactor", value); } }
     public double StartDraftDist { get { return NativeOptions.GetDouble(this, "StartDraftDist"); } set { NativeOptions.SetDouble(this, "StartDraftDist", value); } }
+
+    /// <summary>
+    /// Gives the start and the end of the sweep the same draft distance.
+    /// </summary>
+    public void SetDraftDist(double distance)
+    {
+      StartDraftDist = distance;
+      EndDraftDist = distance;
+    }
+
     public double TwistAngle { get { return NativeOptions.GetDouble(this, "TwistAngle"); } set { NativeOptions.SetDouble(this, "TwistAngle", value); } }
     /// <summary>
     /// Points go over as 3 doubles copied into and out of the Point3d, and matrices as 16 doubles.
